The AX stand-in fixture throws away everything the stand-in writes to standard error. After the first line it also stops reading standard output. When the stand-in fails to start, the test only learns the path of the executable and never sees why. When a connect fails inside a test, nothing the stand-in printed reaches the failure message. A chatty stand-in could also fill the unread output pipe and stall. Keep everything the stand-in prints for the life of the fixture, and show it in the startup failure and in the failed-connect assertion.

Today the fixture starts the stand-in under mono with both streams redirected. Standard error gets a handler that does nothing and then `BeginErrorReadLine`, so it is drained but discarded. Standard output is read exactly once, through `StandardOutput.ReadLineAsync()`. That first line is awaited for up to twenty seconds and must contain "listening". After that nobody reads standard output again.

That has two consequences. First, diagnosis is poor. If mono cannot load the executable, or the stand-in rejects the data file and writes a stack trace to standard error, the test sees only "The AX stand-in did not start: " followed by the exe path. The useful text was thrown away by the empty handler. The same holds later in a test. When `Connected` asserts `integrator.Connect(...)` with the bare message "Connect", whatever the stand-in logged about the request it served is gone.

Second, standard output is never drained after the first line. If the stand-in logs requests to its console, the pipe buffer eventually fills and the stand-in's writes block. The tests would then hang on an HTTP call with no hint why. Each test gets a fresh stand-in, so this needs a long test to bite, but nothing currently prevents it.

What I want is a single place in the fixture that collects every line the stand-in prints, from either stream, for as long as the process lives. The fixture should expose that text, and the two places that report failure today should include it.

The obvious shape is to read both streams asynchronously with events. I cannot keep the synchronous `StandardOutput.ReadLineAsync()` for the first line and then call `BeginOutputReadLine` for the rest. On the process stream the two modes cannot be mixed once one has been used, and .NET throws if you try. So the startup wait has to come from the event handler as well. A `TaskCompletionSource<bool>` fits: the `OutputDataReceived` handler records the line and completes the source, and the constructor waits on its task with the same twenty-second limit. That needs `System.Threading.Tasks`, and the buffer needs `System.Text` for `StringBuilder`.

I want the startup check to mean exactly what it means now. The current code fails if the first line is null or does not contain "listening". It does not accept a later line. The handler therefore calls `TrySetResult(e.Data.Contains("listening"))` on every line. Only the first call takes effect, so the first line alone decides, as before. When the stream ends, `e.Data` is null, and the handler calls `TrySetResult(false)`. That covers the old `started.Result == null` case: a stand-in that exits without printing still fails at once, as it did when the old read returned null. The constructor then checks `!started.Task.Wait(...) || !started.Task.Result`, which is the same three-way condition in the new form.

The handlers run on threadpool threads, and stdout and stderr can arrive concurrently. So appending goes through a small `Record` method that locks the builder, and reading it out locks too. I expose the text as a `Log` property on the fixture. Tests can print it or assert on it when they want to, and `AxTest` subclasses can reach it through `Ax.Log`. The order is the order in which lines arrived at the handlers. Across the two streams that is close to, but not guaranteed to be, the order the stand-in wrote them. The doc comment says "as they arrived" and no more.

For the failure messages I add a `Describe` method on the fixture. It returns the message unchanged when nothing has been recorded. Otherwise it appends a newline, a short "AX stand-in output:" header and the log. In the constructor I build the message before calling `Dispose`. Dispose kills the process, and more stderr may arrive while it dies. Capturing first gives a stable snapshot and keeps the text coherent with the moment of failure.

For example, suppose mono cannot find the assembly and writes "Cannot open assembly" to standard error, then exits with no standard output. Today the test gets "The AX stand-in did not start: …/AxServer.exe" after the first read returns null. With the change it gets the same sentence, then "AX stand-in output:", then the mono line. It gets it without waiting twenty seconds, because the null line completes the task with false. In the second example the stand-in starts normally and prints "listening on 41234", which is a guess at its wording. Today that line is read and forgotten. Now it passes the check in the same way, stays in `Log`, and later appears under the header if `Connected`'s assertion fails. The message "Connect" is kept as the first line, so existing readers of that failure see what they saw before, followed by more.

The only caller-visible differences are longer failure messages and the new `Log` and `Describe` members. `Port`, `Get`, `Rows` and `Dispose` keep their signatures and results. `AxTest`'s `UseAx`, `NewIntegrator`, `Connection` and `Connected` keep theirs, so the tests that derive from `AxTest` or call these helpers are unaffected. `Dispose` still kills, waits up to five seconds, disposes the process and deletes the data file. Late handler calls during the kill only append under the lock, which is harmless. The class summary should mention that the output is kept, since it is now part of what the fixture provides.

I considered also wrapping `Get` so that an HTTP failure carries the log. That would change the exception type tests see from that helper, so I leave it alone. A test that wants the log on a failed read can use `Ax.Describe` itself. A test worth having would start the fixture normally and assert that `Ax.Log` contains "listening". That pins down both that the first line is still accepted and that the handler records it.

@@ -9,6 +9,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renlerio.Common.Utility;
 using Renlerio.Core.Network.Security;
@@ -25,11 +27,15 @@
 
 namespace Tests
 {
-   /// <summary>stubs/AxServer under mono on a free loopback port, seeded from a fresh copy of ax-data.json.</summary>
+   /// <summary>
+   /// stubs/AxServer under mono on a free loopback port, seeded from a fresh copy of ax-data.json.
+   /// Everything it prints, on standard output and standard error, is kept for failure messages.
+   /// </summary>
    public sealed class AxServerFixture : IDisposable
    {
       private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
       private readonly Process _process;
+      private readonly StringBuilder _log = new StringBuilder();
       private readonly string _dataFile = Path.GetTempFileName();
       private static readonly HttpClient Http = new HttpClient();
 
@@ -46,17 +52,44 @@
          {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
          });
-         _process.ErrorDataReceived += (s, e) => { };
+         // The first line of standard output decides whether it started; every line is kept.
+         var started = new TaskCompletionSource<bool>();
+         _process.OutputDataReceived += (s, e) =>
+         {
+            if (e.Data == null) { started.TrySetResult(false); return; }
+            Record(e.Data);
+            started.TrySetResult(e.Data.Contains("listening"));
+         };
+         _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+         _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
-         var started = _process.StandardOutput.ReadLineAsync();
-         if (!started.Wait(TimeSpan.FromSeconds(20)) || started.Result == null || !started.Result.Contains("listening"))
+         if (!started.Task.Wait(TimeSpan.FromSeconds(20)) || !started.Task.Result)
          {
+            string message = Describe("The AX stand-in did not start: " + exe);
             Dispose();
-            throw new InvalidOperationException("The AX stand-in did not start: " + exe);
+            throw new InvalidOperationException(message);
          }
       }
 
+      private void Record(string line)
+      {
+         lock (_log) _log.AppendLine(line);
+      }
+
       public int Port { get; }
+
+      /// <summary>Everything the stand-in has printed so far, both streams, lines as they arrived.</summary>
+      public string Log
+      {
+         get { lock (_log) return _log.ToString(); }
+      }
+
+      /// <summary>The message, followed by the stand-in's output when it has printed anything.</summary>
+      public string Describe(string message)
+      {
+         string log = Log;
+         return log.Length == 0 ? message : message + Environment.NewLine + "AX stand-in output:" + Environment.NewLine + log;
+      }
 
       /// <summary>GET data/PATH from the stand-in, e.g. "SalesOrderLines?$filter=SalesOrderNumber eq 'SO-0001'".</summary>
       public JObject Get(string path) =>
@@ -118,7 +151,7 @@
       protected MSAxIntegrator Connected(MSAxConfigurableType type = MSAxConfigurableType.None, string id = null, WebIntegratorExecutionContext context = null)
       {
          MSAxIntegrator integrator = NewIntegrator(context);
-         Assert.True(integrator.Connect(Connection(type, id)), "Connect");
+         Assert.True(integrator.Connect(Connection(type, id)), Ax.Describe("Connect"));
          return integrator;
       }
 
